Code that needs a value back from work on the serial queue has to pair a posted action with its own completion source. If the work throws, or the queue has already been disposed, that source is never completed and the awaiting code hangs. Draining after disposal hangs the same way. We want the queue itself to accept work that returns a value and give back something awaitable that always ends: with the value, the exception, or cancellation when the queue is disposed or the caller gives up before the work starts. Draining after disposal should finish once the remaining work has run. Plain posting must behave as it does now.

The queue has one way in for work, `Post`, which takes an `Action` and returns nothing. Under the lock it checks `_stop`, returns silently if the queue is stopped, and otherwise enqueues the job and pulses the worker. That suits fire-and-forget work, but both controllers also use it for clipboard work with an answer: they post a lambda that calls `tcs.TrySetResult` on the outcome of a write and presumably await the source's task somewhere else.

That pattern has two holes. The first is an exception. In `tcs.TrySetResult(WriteClipboardOnWorker(text, 20))` the argument is evaluated first, so if the write throws, `TrySetResult` is never reached. The exception probably ends up at the `onError` handler given to the constructor, but that handler knows nothing of the source, so the awaiting code waits for ever. The second is disposal: `Post` drops the job without telling anyone, the lambda never runs, and the task stays incomplete. The caller cannot even detect this, because `Post` returns void.

`Drain` has the second hole itself. It builds a `TaskCompletionSource`, posts an action that completes it and returns the task. Once `_stop` is set the action is thrown away, so the returned task can never finish. That is a poor answer to a fair question, because jobs queued before disposal still run, and `Dispose` waits at most two seconds in `_thread.Join`. After a slow job, someone may well want to know when the worker is really done.

So I want a second entry point, `Submit<T>`, which takes a `Func<T>` and returns a `Task<T>`. It wraps the function in an ordinary queued action, so it takes its turn in the same queue as everything posted and FIFO order needs no new thought. The wrapper settles the task on every path: a normal return gives the result, a throw gives a faulted task. If the queue refuses the job, the task is cancelled before `Submit` returns. I use `RunContinuationsAsynchronously` for the reason `Drain` already gives: code awaiting the result must not run on the worker and hold up later jobs.

The tempting alternative is to overload `Post` with a `Func<T>` version, and I reject it. Existing calls such as `Post(() => tcs.TrySetResult(...))` have a lambda body that returns a bool, so overload resolution would quietly move them to the new method, and their exceptions would land in a task nobody looks at instead of taking today's route. A separate name leaves every present call bound exactly as it is. I also do not want `Post` to throw after disposal, since its comment promises a silent drop and callers may lean on that at shutdown.

To tell a refused job from an accepted one, the locked part of `Post` moves into a private `TryEnqueue` that returns a bool. `Post` ignores the answer, and `Submit` and `Drain` act on it. The check and the enqueue stay inside one lock, which matters: testing the flag separately and posting afterwards would leave a gap in which `Dispose` could slip between them and the job would vanish again. For `Drain` on a stopped queue, completing at once would be wrong, because earlier jobs may still be running. Instead the worker completes a `_finished` source where it leaves its loop, when the queue is empty after a stop, and a late `Drain` returns that task.

Cancellation deserves a modest form. `Submit` takes an optional token, and the wrapper looks at it when the job's turn comes. If it is already cancelled, the function is not called and the task is cancelled. A running job is not interrupted; if it finishes normally its result is delivered even when the token fires midway, and if it throws `OperationCanceledException` while the token is cancelled, the task ends as cancelled and not as faulted. I do not register a callback to end the task the instant the token fires. A caller stuck behind a long job therefore still waits for its turn, but tasks settle in queue order and there is no registration to clean up.

With concrete inputs: a caller that posts `() => tcs.TrySetResult(Read())`, where `Read` throws `InvalidOperationException`, today holds a task that never completes. With `Submit(Read)` the same failure makes the await throw that `InvalidOperationException`, while `Submit(() => 6 * 7)` yields 42. For disposal, take an idle queue that is disposed and then drained. Today the action is dropped and the task stays pending for good; afterwards it completes as soon as the worker has left its loop, which for an idle queue is almost at once.

One consequence needs a comment beside the method: a failure in submitted work goes to the returned task and not to the error handler. Reporting it twice would be noise for callers that already handle it, but someone who discards the task loses the failure, so `Post` stays the right choice for work nobody awaits. Blocking on a submitted task from within a job would still deadlock, since the worker cannot reach it; a single-threaded queue cannot avoid that.

Tests should pin the settling rules. A submitted value arrives in order with posted jobs; a throwing function faults its own task, leaves the error count at zero and lets the next job run. A job whose token is cancelled while an earlier job blocks the worker never runs its body, and submitting after `Dispose` gives a cancelled task. For `Drain`, a job should be held past the two-second join, with the check that a late drain is still pending until the job is released and completes afterwards. The controllers can move to the new method separately, since nothing they call today changes.

@@ -1,7 +1,8 @@
 /*
  * Runs posted actions one at a time, in posting order, on a single background thread. Post and the
  * worker loop share the queue and stop flag under one lock, and signal each other with Monitor.
- * After Dispose, jobs already queued still run before the thread exits.
+ * Submit queues a job that returns a value and gives the caller a task that always settles.
+ * After Dispose, jobs already queued still run before the thread exits; new ones are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 // Strict FIFO dedicated worker。
 // Drain() 返回的 Task 在它之前入队的工作项全部完成后才完成。
+// Dispose 之后调用 Drain() 时，Task 在剩余工作项全部跑完后完成。
 public sealed class SerialQueue : IDisposable
 {
     private readonly Thread _thread;
     private readonly Queue<Action> _jobs = new();
     private readonly object _gate = new();
     private readonly Action<Exception>? _onError;
+    // Completed by the worker once it is stopped and has run its last job.
+    private readonly TaskCompletionSource _finished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _stop;
 
     public SerialQueue(string name, Action<Exception>? onError = null)
@@ -29,16 +34,8 @@
 
     public void Post(Action job)
     {
-        lock (_gate)
-        {
-            // Posts made after Dispose are dropped without error.
-            if (_stop)
-            {
-                return;
-            }
-            _jobs.Enqueue(job);
-            Monitor.Pulse(_gate);
-        }
+        // Posts made after Dispose are dropped without error.
+        TryEnqueue(job);
     }
 
     public Task Drain()
@@ -46,8 +43,56 @@
         // Continuations run asynchronously, so code awaiting Drain does not run on the worker and
         // delay later jobs.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(() => tcs.TrySetResult());
+        // A stopped queue takes no marker job, but earlier jobs may still be running.
+        return TryEnqueue(() => tcs.TrySetResult()) ? tcs.Task : _finished.Task;
+    }
+
+    // Runs job in its turn and hands its result to the returned task. An exception faults that task
+    // and is not passed to onError. The task is canceled if the queue is already disposed, or if
+    // cancel fires before the job's turn comes; a job that has started is not interrupted.
+    public Task<T> Submit<T>(Func<T> job, CancellationToken cancel = default)
+    {
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool queued = TryEnqueue(() =>
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancel);
+                return;
+            }
+            try
+            {
+                tcs.TrySetResult(job());
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancel);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        });
+        if (!queued)
+        {
+            tcs.TrySetCanceled();
+        }
         return tcs.Task;
+    }
+
+    // Returns false when the queue is stopped and the job will never run.
+    private bool TryEnqueue(Action job)
+    {
+        lock (_gate)
+        {
+            if (_stop)
+            {
+                return false;
+            }
+            _jobs.Enqueue(job);
+            Monitor.Pulse(_gate);
+            return true;
+        }
     }
 
     private void Run()
@@ -65,6 +110,7 @@
                 // thread returns.
                 if (_jobs.Count == 0)
                 {
+                    _finished.TrySetResult();
                     return; // stopped and drained
                 }
                 job = _jobs.Dequeue();
@@ -88,7 +134,8 @@
             Monitor.PulseAll(_gate);
         }
         // A job that calls Dispose would otherwise join its own thread and block forever; from any
-        // other thread the wait is capped at two seconds.
+        // other thread the wait is capped at two seconds. Jobs left over then keep running, and
+        // Drain can still be awaited to learn when the last one is done.
         if (!ReferenceEquals(Thread.CurrentThread, _thread))
         {
             _thread.Join(TimeSpan.FromSeconds(2));
